These infrastructure tests pin each rule with only one or two examples, so whole parts of the behaviour could change without any test failing. Nothing checks that one operator's lockout leaves another operator free, or that the wait runs out over time. Several sales-rule and document-number combinations are untested. Nothing shows that republishing repairs a rejected catalogue or that a second menu save or exchange update adds to what is stored. Extend the existing cases so these behaviours are pinned. Keep every current check as strict as it is.

The file groups tests for several stores and rule classes. Each test builds a small input and then asserts on a handful of values. The gap they share is breadth: each rule is exercised at only a few points. The lockout test fails operator 7 six times at a single instant `now`. It checks 0, 30 and 60 seconds, then checks 0 after `Succeeded(7)`. It never asks about another operator, and it never moves the clock. A store that locked every operator, or kept the wait forever until a success, would pass it unchanged. I want to add checks to those same flows rather than write new fixtures, because the existing traces already set up the state I need.

For the login store I put the new checks between the 60-second read and `store.Succeeded(7)`. `RetryAfter(8, now)` must be 0, since nothing failed for operator 8. After the sixth failure the wait is 60 s from `now`. At `now.AddSeconds(30)` the value must fall in 1..60. At `now.AddSeconds(61)` it must be 0. I use 61 and a range instead of exact numbers so the test does not depend on how the store rounds part seconds. It only depends on the wait ending when the clock passes it. After the existing `Succeeded` and recent-operator asserts, one more `Failed(7, now)` must still give 0. That proves the success really reset the count rather than only shortening the wait.

The recent-operator list gets its own fact. The current test only shows that 7 heads the list after its one success. I record successes for 3 and then 7, and expect 7 first when a fresh instance reads the file. A further success for 3 must put 3 back at the front, with exactly one entry for 3, and 7 must still be in the list. I count with LINQ `Count(predicate)` and `Assert.Contains`, so the test does not depend on whether `RecentOperatorIds` is an array or a list. Indexing with `[0]` is already done in the file.

The `ContributesToSales` theory has five rows. None of them shows that an accounted type with zero financial effect is refused. The doc comment only says that for RC. I add `("FR", 0, false, false)` for that case. I add `("fr", 1, true, false)` to show that lower case does not override the settlement flag. I add `("GT", -1, false, false)` so the -1 effect does not rescue a non-sales type. The summary comment gets a sentence for these rows so it keeps matching the data.

The correction-rule fact tests FT only in upper case and NC only in lower case. I add the mirror cases. "ft" must still require a credit note and refuse direct cancellation. "NC" must allow direct cancellation and must not require a credit note. That matches the test name, which says notes cancel directly. These keep the case-insensitivity claim from resting on one spelling.

The document-number fact shows the non-electronic layout as type, a space, then series, unit and year run together, a slash and the number. It only uses unit 1 and year 2026, so a hard-coded "12026" would pass. Under the same comment's layout, unit 2 with the existing date gives "FR FR22026/00042". Unit 1 with a date in 2027 gives "FR FR12027/00042". On the electronic side, a series with no line break must give the same "FT A/7". "sem número" must also be empty under the "FE" marker, because the comment states that result for the number itself without tying it to the marker.

The snapshot filter has the weakest current check. The call with `canIgnoreStock: true` and no station set only asserts `Contains(2)`. Under the trace in the comment, the input is products 1, 2 (stock 0), 3 (family 3), 4 and 5 (family 2), with family 3 excluded and a limit of 2. Ignoring stock keeps 2, exclusion still drops 3, and the limit then keeps 1 and 2. So I replace the `Contains` with an exact sequence { 1, 2 }. That is strictly stronger: the old assertion still holds inside it. I also add a station set of { 1 } alone with stock respected. Products 4 and 5 then drop for their family and 2 for its stock, leaving exactly { 1 }. That shows the station set narrows the result on its own and not only through the limit.

For the snapshot store, the test ends right after `Read` refuses the file that had a space appended. That leaves open whether a refused unit can recover. I publish again for the same company and unit with products 1 and 2 and read back codes "P1" and "P2". That proves `Publish` rewrites both the data and whatever the integrity check compares against. I keep the snapshot's first argument at 1, as the existing call does, so the republish does not rely on any meaning I would have to guess for that argument.

The menu test shows that a stale revision is refused but never that a current one is accepted. It closes with POSTO2 seeing a single menu. I leave those asserts where they are and save "Jantar" afterwards against `saved.Revision`, which is 1. I expect revision 2 back, and the company's menus sorted by name to read "Almoço", "Jantar". The POSTO1 choice must still be the lunch menu after that save. That shows saving menus does not touch the per-station setting.

The exchange test stores one order and one outbox item in a single `Update`, so nothing shows that `Update` is handed the stored state rather than a blank one. I run a second `Update` that adds order A2 with two lines, 1 × 250 and 3 × 100. A fresh store must then list both A1 and A2. I sort the ids, so the check does not depend on the file order. A2's `PendingTotal` must be 550 and A1's must still be 1 800. The outbox must still hold its one item. The company-2 emptiness check stays in place. After it, I write order B1 through company 2 and read it back there, and company 1 must still have two orders. The opening comment said the company-2 isolation shows in "the last assert". I reword that, since it is now shown by checks at the end.

For the simulated terminal I add checks right after the cancel, before the delay. The two payments must have different transaction ids. The cancelled one must already read Cancelled. The other must still read Processing. That pins that the cancellation takes effect at once and that approval really waits for the delay. The existing checks after 2.1 s then show the state moving on. At the end, a disabled setting that names the "Simulador" provider must also give null. That shows `Enabled = false` wins even when the provider is known.

I considered turning the fiscal facts into theories. That would reshape existing tests, which is more churn than the gaps need, and it makes it harder to see that no current check changes. Only the `ContributesToSales` theory gains rows, because it is already data-driven. Every new call uses members the file already calls, in the same shape: `Failed`, `RetryAfter`, `Succeeded`, `Settings.RecentOperatorIds`, `Format`, `Apply`, `Publish`/`Read`, `SaveMenu`/`ReadPostMenuId`, `Update`/`Read`, and the terminal calls. The remaining helpers are LINQ and xUnit asserts. No new import is needed, since the file already uses LINQ through `Select` and `Single`.

Several new expectations rest on behaviour the comments imply rather than state outright, such as the lockout expiring and a reused operator moving to the front. Where exact values depend on details I do not control, I assert ranges or sorted sequences instead. That way the tests pin the behaviour the comments describe without depending on incidental details.

@@ -31,17 +31,46 @@
         // A new store on the same file also reads 60, so failures are kept in login.json and not
         // only in memory.
         Assert.Equal(60, new OperatorLoginStore(folder.File("login.json")).RetryAfter(7, now));
+        // The lockout belongs to operator 7 alone: operator 8 on the same store and file has no
+        // wait at all.
+        Assert.Equal(0, store.RetryAfter(8, now));
+        // The wait runs down with the clock: half way through it is still pending, and once the
+        // 60 s have passed no wait is left even though no success was recorded.
+        Assert.InRange(store.RetryAfter(7, now.AddSeconds(30)), 1, 60);
+        Assert.Equal(0, store.RetryAfter(7, now.AddSeconds(61)));
         store.Succeeded(7);
         Assert.Equal(0, store.RetryAfter(7, now));
         // After Succeeded, operator 7 heads RecentOperatorIds as another instance reads it from
         // the file.
         Assert.Equal(7, new OperatorLoginStore(folder.File("login.json")).Settings.RecentOperatorIds[0]);
+        // The success reset the count, so a single new failure starts again from no wait.
+        store.Failed(7, now);
+        Assert.Equal(0, store.RetryAfter(7, now));
+    }
+
+    [Fact]
+    public void Recent_operators_put_the_latest_success_first_without_repeating_an_operator()
+    {
+        using var folder = new TempFolder();
+        var store = new OperatorLoginStore(folder.File("login.json"));
+        store.Succeeded(3);
+        store.Succeeded(7);
+        // The latest success heads the list as another instance reads it from the file.
+        Assert.Equal(7, new OperatorLoginStore(folder.File("login.json")).Settings.RecentOperatorIds[0]);
+        // Logging in again as 3 moves it back to the front without adding a second entry, and 7
+        // stays in the list.
+        store.Succeeded(3);
+        var recent = new OperatorLoginStore(folder.File("login.json")).Settings.RecentOperatorIds;
+        Assert.Equal(3, recent[0]);
+        Assert.Equal(1, recent.Count(id => id == 3));
+        Assert.Contains(7, recent);
     }
 
     /// <summary>
     /// Trailing spaces and lower case in the type are ignored, since "fr " counts. A financial
     /// effect of -1 counts like 1. A settlement flag, RC with no financial effect, or GT all give
-    /// false.
+    /// false. FR with no financial effect gives false too, lower case does not outweigh the
+    /// settlement flag, and a -1 effect does not make GT count.
     /// </summary>
     [Theory]
     [InlineData("FR", 1, false, true)]
@@ -49,6 +78,9 @@
     [InlineData("FR", 1, true, false)]
     [InlineData("RC", 0, false, false)]
     [InlineData("GT", 1, false, false)]
+    [InlineData("FR", 0, false, false)]
+    [InlineData("fr", 1, true, false)]
+    [InlineData("GT", -1, false, false)]
     public void Sales_are_accounted_fiscal_documents_with_financial_effect_and_no_settlement(string type, int financial, bool settlement, bool expected)
         => Assert.Equal(expected, ErpFinancialRules.ContributesToSales(type, financial, settlement));
 
@@ -60,6 +92,12 @@
         Assert.True(ErpFinancialRules.RequiresCreditNoteForCorrection("FT"));
         Assert.False(ErpFinancialRules.AllowsDirectCancellation("FT"));
         Assert.True(ErpFinancialRules.AllowsDirectCancellation("nc"));
+        // Case is ignored both ways: "ft" still needs a credit note and can't be cancelled
+        // directly, while "NC" cancels directly like "nc" and needs no credit note.
+        Assert.True(ErpFinancialRules.RequiresCreditNoteForCorrection("ft"));
+        Assert.False(ErpFinancialRules.AllowsDirectCancellation("ft"));
+        Assert.True(ErpFinancialRules.AllowsDirectCancellation("NC"));
+        Assert.False(ErpFinancialRules.RequiresCreditNoteForCorrection("NC"));
     }
 
     [Fact]
@@ -73,6 +111,14 @@
         Assert.Equal("FR FR12026/00042", ErpFiscalDocumentNumber.Format("", "FR", "FR", 1, date, "00042"));
         Assert.Equal("FT A/7", ErpFiscalDocumentNumber.Format("FE", "FT", "A\r\n", 1, date, "7"));
         Assert.Equal(string.Empty, ErpFiscalDocumentNumber.Format("", "FR", "FR", 1, date, "sem número"));
+        // Unit and year come from the arguments: unit 2, or a date in 2027, changes only those
+        // digits.
+        Assert.Equal("FR FR22026/00042", ErpFiscalDocumentNumber.Format("", "FR", "FR", 2, date, "00042"));
+        Assert.Equal("FR FR12027/00042", ErpFiscalDocumentNumber.Format("", "FR", "FR", 1, new DateTime(2027, 1, 2), "00042"));
+        // A series without the line break gives the same electronic number, and "sem número" is
+        // empty with the electronic marker as well.
+        Assert.Equal("FT A/7", ErpFiscalDocumentNumber.Format("FE", "FT", "A", 1, date, "7"));
+        Assert.Equal(string.Empty, ErpFiscalDocumentNumber.Format("FE", "FT", "A", 1, date, "sem número"));
     }
 }
 
@@ -102,8 +148,12 @@
         Assert.Equal(new[] { 1, 4 }, result.Select(x => x.Id));
         // A relative image path is joined to ProductImagesDirectory and made absolute.
         Assert.Equal(Path.GetFullPath("/imagens/p4.jpg"), result[1].ImagePath);
-        // With canIgnoreStock and no station family set, the zero-stock product 2 is kept.
-        Assert.Contains(2, PosCatalogSnapshotFilter.Apply(products, configuration, null, canIgnoreStock: true).Select(x => x.Id));
+        // With canIgnoreStock and no station family set, the zero-stock product 2 is kept, while
+        // the excluded family 3 still drops product 3 and the limit of 2 still cuts 4 and 5.
+        Assert.Equal(new[] { 1, 2 }, PosCatalogSnapshotFilter.Apply(products, configuration, null, canIgnoreStock: true).Select(x => x.Id));
+        // A station set of family 1 alone drops 4 and 5 for their family and 2 for its stock, so
+        // only 1 is left before the limit matters.
+        Assert.Equal(new[] { 1 }, PosCatalogSnapshotFilter.Apply(products, configuration, new HashSet<int> { 1 }, canIgnoreStock: false).Select(x => x.Id));
     }
 
     [Fact]
@@ -119,6 +169,10 @@
         File.AppendAllText(PosCatalogSnapshotStore.DataPath(folder.Path, "EMP1", 1), " ");
         var error = Assert.Throws<InvalidDataException>(() => PosCatalogSnapshotStore.Read(folder.Path, "EMP1", 1));
         Assert.StartsWith("Publicação de catálogo incompleta", error.Message);
+        // Publishing again repairs the unit: the new data file passes the check once more and Read
+        // returns the new products.
+        PosCatalogSnapshotStore.Publish(folder.Path, new PosCatalogSnapshot(1, "EMP1", 1, DateTime.UtcNow, new[] { Product(1, 1), Product(2, 1) }));
+        Assert.Equal(new[] { "P1", "P2" }, PosCatalogSnapshotStore.Read(folder.Path, "emp1", 1).Products.Select(x => x.Code));
     }
 
     [Fact]
@@ -144,6 +198,12 @@
         // sees the company's menus.
         Assert.Equal(lunch.Id, new ProductMenuStore(folder.File("menus"), "EMP1", "POSTO1", folder.File("settings")).ReadPostMenuId());
         Assert.Equal("Almoço", new ProductMenuStore(folder.File("menus"), "EMP1", "POSTO2", folder.File("settings")).Read().Menus.Single().Name);
+        // Saving against the current revision is accepted and moves the store on by one. Both
+        // menus are then listed, and the station choice stays on lunch.
+        var dinner = store.SaveMenu(saved.Revision, new ProductMenu { Name = "Jantar", ProductIds = new HashSet<int> { 1 } }, manager);
+        Assert.Equal(2, dinner.Revision);
+        Assert.Equal(new[] { "Almoço", "Jantar" }, store.Read().Menus.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(lunch.Id, new ProductMenuStore(folder.File("menus"), "EMP1", "POSTO1", folder.File("settings")).ReadPostMenuId());
     }
 }
 
@@ -154,7 +214,7 @@
     {
         using var folder = new TempFolder();
         // The store is scoped to company 1. Company 2 in the same folder has its own empty state,
-        // as the last assert shows.
+        // as the checks at the end show, and writing through company 2 leaves company 1 as it was.
         var store = new OnlineOrderExchangeStore(1, folder.Path);
         // Update hands the current state to the lambda and stores what it changed. The lambda's
         // return value, 0 here, is not checked.
@@ -171,7 +231,30 @@
         Assert.Equal(OnlineOrderChannel.Online, read.Orders.Single().Channel);
         Assert.Contains("\"QrCode\"", File.ReadAllText(store.FilePath));
         Assert.Equal("decision", read.Outbox.Single().Operation);
+        // A second Update is handed the stored state, so it adds to the order already there instead
+        // of replacing it. PendingTotal sums every line: 1 × 250 + 3 × 100 = 550.
+        store.Update(state =>
+        {
+            state.Orders.Add(new OnlineOrder
+            {
+                Id = "A2", CompanyId = "1", Channel = OnlineOrderChannel.Online,
+                Lines = { new OnlineOrderLine { Id = "L1", Quantity = 1m, UnitPrice = 250m }, new OnlineOrderLine { Id = "L2", Quantity = 3m, UnitPrice = 100m } }
+            });
+            return 0;
+        });
+        var reread = new OnlineOrderExchangeStore(1, folder.Path).Read();
+        Assert.Equal(new[] { "A1", "A2" }, reread.Orders.Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(550m, reread.Orders.Single(x => x.Id == "A2").PendingTotal);
+        Assert.Equal(1_800m, reread.Orders.Single(x => x.Id == "A1").PendingTotal);
+        Assert.Equal("decision", reread.Outbox.Single().Operation);
         Assert.Empty(new OnlineOrderExchangeStore(2, folder.Path).Read().Orders);
+        new OnlineOrderExchangeStore(2, folder.Path).Update(state =>
+        {
+            state.Orders.Add(new OnlineOrder { Id = "B1", CompanyId = "2", Lines = { new OnlineOrderLine { Id = "L1", Quantity = 1m, UnitPrice = 50m } } });
+            return 0;
+        });
+        Assert.Equal("B1", new OnlineOrderExchangeStore(2, folder.Path).Read().Orders.Single().Id);
+        Assert.Equal(2, new OnlineOrderExchangeStore(1, folder.Path).Read().Orders.Count());
     }
 
     [Fact]
@@ -185,6 +268,11 @@
         var cancelled = await terminal.StartPaymentAsync(700m, "CONTA 2");
         // Cancelling before the delay ends leaves that payment Cancelled instead of Approved.
         await terminal.CancelPaymentAsync(cancelled.TransactionId);
+        // Each payment has its own transaction id, and the cancellation shows at once while the
+        // other payment is still Processing.
+        Assert.NotEqual(started.TransactionId, cancelled.TransactionId);
+        Assert.Equal(TerminalPaymentStatus.Cancelled, (await terminal.GetPaymentAsync(cancelled.TransactionId)).Status);
+        Assert.Equal(TerminalPaymentStatus.Processing, (await terminal.GetPaymentAsync(started.TransactionId)).Status);
         await Task.Delay(2_100);
         Assert.Equal(TerminalPaymentStatus.Approved, (await terminal.GetPaymentAsync(started.TransactionId)).Status);
         Assert.Equal(TerminalPaymentStatus.Cancelled, (await terminal.GetPaymentAsync(cancelled.TransactionId)).Status);
@@ -192,5 +280,7 @@
         Assert.Equal(TerminalPaymentStatus.Failed, (await terminal.GetPaymentAsync("desconhecida")).Status);
         // A disabled setting yields no terminal at all.
         Assert.Null(PaymentTerminalFactory.Create(new PaymentTerminalSetting { Enabled = false }));
+        // Naming the Simulador provider does not outweigh Enabled = false.
+        Assert.Null(PaymentTerminalFactory.Create(new PaymentTerminalSetting { Enabled = false, Provider = "Simulador" }));
     }
 }
